Pressing "next level" after finishing the last mission breaks the game. There is no mission after the final one, so starting it fails partway: the old level is already gone, the saved level selection points past the end, and the player is left with no level. After the final mission, "next level" should carry on from the first mission. A mission number with no matching mission should never half-start.

NextLevel always starts the one-based type LevelSelect+2, and MissionStart loads Missions[type - 1]. That works until the player wins the final mission. With five missions, winning the last one leaves LevelSelect at 4. NextLevel then asks for type 6, and MissionStart indexes Missions[5], which throws an IndexOutOfRangeException. Before that line runs, MissionStart has already destroyed the current MissionObject, saved LevelSelect as 5 and called menuManager.MissionStart. The menu therefore switches to the in-game state with no level spawned. The saved selection now points one past the last mission, so a ResetLevel from there would fail the same way.

The fix has two parts. NextLevel has to decide what comes after the last mission, and I make it wrap to type 1. Clamping to the last mission would silently replay a level the player has just beaten. Hiding the button is a menu concern and belongs outside this class. Wrapping also leaves MissionWin's bookkeeping alone: LevelNumber only ever grows, so replaying mission 1 does not lower the player's progress. With five missions and LevelSelect 4, the next type is 1, which loads Missions[0] and stores LevelSelect 0. With LevelSelect 2, it still starts type 4 and loads Missions[3], as the existing comment says.

The second part is a guard at the very top of MissionStart. It rejects any type below 1 or above Missions.Length before anything is destroyed, saved or handed to the menu. The level buttons call MissionStart(n) for levels[n - 1]. If the number of buttons and the number of Missions ever drift apart, that path could hit the same half-started state. The guard returns early and logs a warning with Debug.LogWarning, which comes from UnityEngine and is already imported. I considered clamping the type inside MissionStart instead. That would hide real mismatches, and NextLevel's choice to wrap belongs in NextLevel itself, not in a generic clamp.

Edge cases: with a single mission, NextLevel from LevelSelect 0 computes type 2, which wraps to 1 and replays that mission. The wrap check uses "greater than Missions.Length", so the last valid type is still played normally; only the one past it wraps. The guard's bounds are exactly the valid one-based range, 1 through Missions.Length. NextLevel's camera reset, ResetCar and menuManager.NextLevel calls keep their current order. For every valid type, MissionStart behaves exactly as it does today.

A test should pin down three things. First, winning the last mission and calling NextLevel starts Missions[0] and stores LevelSelect 0. Second, a middle mission still advances by exactly one. Third, MissionStart(0) and MissionStart(Missions.Length + 1) leave MissionObject, LevelSelect and the flags inGame, inMenu and gameStart as they were.

@@ -46,6 +46,13 @@
 
 	public void MissionStart(int type)
 	{
+			// Refuse types that have no mission before anything is torn down or saved, so a bad
+			// type cannot leave the old mission destroyed and LevelSelect pointing past Missions.
+			if (type < 1 || type > Missions.Length)
+			{
+				Debug.LogWarning ("MissionStart: no mission for type " + type);
+				return;
+			}
 		
 			if (MissionObject != null) 
 			{
@@ -116,8 +123,14 @@
 		menuManager.NextLevel ();
 
 		// LevelSelect+2 is the next one-based type: from index 2 it starts type 4, which loads
-		// Missions[3].
-		MissionStart(PlayerPrefs.GetInt("LevelSelect")+2);
+		// Missions[3]. After the last mission there is no next one, so play continues from
+		// the first mission (type 1) instead of asking for Missions[Missions.Length].
+		int nextType = PlayerPrefs.GetInt ("LevelSelect") + 2;
+		if (nextType > Missions.Length)
+		{
+			nextType = 1;
+		}
+		MissionStart(nextType);
 	}
 
 
